Inserting or modifying a student payment accepts any year and month. A record whose Mes is 0 or 13, or whose Anno was never filled in, goes to the stored procedure as it stands. The payment can then be filed under a period that does not exist, where no lookup for a real month should find it.

Both writes should refuse a year below 1 or a month outside 1 to 12 with an ArgumentOutOfRangeException that says which value is wrong, before the database is called. Valid periods must be written as today. Deleting and loading must keep accepting whatever period they are given, so that bad rows already stored can still be removed.

The class forwards its arguments to stored procedures, and the header says that nothing is read back on writes and that the caller supplies all identifying values. For a monthly payment, the year and month are part of what identifies the record. Yet the insert goes straight from its opening brace to the call on Proc_EstudiantePagos_Insertar, with Anno and Mes as the first two values, and nothing on the way asks whether they form a period at all.

The update has the same gap with a sharper edge. Its comment says that no separate key is passed and that the row it touches is determined from the forwarded values alone. With a nonsensical month, the procedure probably either matches no row or stores the bad month, depending on how it is written. In neither case does this method itself tell the caller that the period was wrong.

Take an object with Anno 2024 and Mes 13. Under the present lines, the insert hands 2024 and 13 to the procedure, and unless the database has a constraint of its own, a payment for a thirteenth month is stored. Under the new lines, the same object raises ArgumentOutOfRangeException with 13 as the actual value and a message naming Mes, and the procedure is never called. An object with Anno 2024 and Mes 12 passes both comparisons and reaches the same call with the same values as before.

The other likely mistake is a field left unset. If Anno and Mes are plain integers, as the integer year and month on the delete suggest, an untouched one holds 0. Anno 0 with Mes 5 would slip past a month check alone, so I check the year too. I only require it to be at least 1. A tighter window, such as a span of recent years, would be a business rule that nothing here supports, and it could turn away records that callers rightly write today.

I put the check in one private method that takes the payment object, and both writes call it as their first statement. Repeating the comparisons in each method would let the two drift apart, and a row accepted by the insert but refused by the update would be worse than the present state. Taking the whole object also lets the exception name the parameter that the caller actually passed, while the message says whether Anno or Mes is at fault.

Silently correcting the value is the alternative I reject. Clamping 13 to 12, or rolling it into January of the next year, would record a payment against a month nobody chose, which is harder to notice than a failure. Leaving the matter to the stored procedures would also work in principle, but the rule would then have to live in two of them, and the caller would get a database error instead of one that points at the field.

The delete deliberately stays unchecked. Rows with an impossible month may already exist, and the delete takes the year and month as part of its key, so refusing month 13 there would make exactly those rows impossible to remove through this class. I record that reason beside the call, because otherwise the missing check looks like an oversight. The load by company, year, month and supplier also stays as it is: a wrong month there damages nothing, and some caller may pass a special value that the procedure understands.

The visible change for callers is that the two writes can now throw an exception that does not come from the database. A screen that catches only database errors around a save would let this one through, so that still has to be checked in the calling code. It is also worth confirming that nobody uses month 0 or 13 on purpose, for instance for an enrolment fee; I treat such values as errors because the record is described as monthly. The header comment needs to mention the check, and the exception type needs the System namespace imported.

Tests should pin the boundaries on both writes: months 1 and 12 go through, months 0 and 13 throw, year 1 goes through and year 0 throws. When both values are bad, the year is reported first, which is merely the order of the checks. One further case should delete with month 13 and confirm that the call still reaches the procedure, since that is the behaviour somebody tidying up later is most likely to break.

@@ -2,8 +2,11 @@
  * Data access for monthly student payment records. Each record carries a year, month, supplier,
  * company, IdCompraVenta, a state and an amount. Every method forwards its arguments to one stored
  * procedure through clsConexionBD, and nothing is read back on writes, so the caller supplies all
- * identifying values, including IdCompraVenta.
+ * identifying values, including IdCompraVenta. Insert and update first check that Anno is at least 1
+ * and that Mes lies between 1 and 12, and throw ArgumentOutOfRangeException without calling the
+ * database when either does not. Delete and the queries pass their arguments on unchecked.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -15,6 +18,10 @@
 
         public void InsertarEstudiantePagos(InfoCheques.clsInfoEstudiantePagos pInfoEstudiantePagos)
         {
+            // Nothing is read back after the write, so a period that does not exist has to be
+            // refused here, before the row is stored under it.
+            ValidarPeriodo(pInfoEstudiantePagos);
+
             // Insert and update send the same seven values in this order: Anno and Mes first, then
             // IdProveedor, IdEmpresa and IdCompraVenta, then Estado and Monto.
             clsConexionBD.ExecuteNonQuery("Proc_EstudiantePagos_Insertar"
@@ -32,6 +39,8 @@
         {
             // Delete orders its key differently from the insert, putting IdCompraVenta first, then
             // IdEmpresa, Anno and Mes, and it omits IdProveedor.
+            // The period is deliberately not validated: rows already stored under an impossible
+            // year or month must remain removable, and that period is part of their key.
             clsConexionBD.ExecuteNonQuery("Proc_EstudiantePagos_Eliminar"
                                             , pIdCompraVenta
                                             , pIdEmpresa
@@ -42,6 +51,9 @@
 
         public void ModificarEstudiantePagos(InfoCheques.clsInfoEstudiantePagos pInfoEstudiantePagos)
         {
+            // Same rule as the insert, so that both writes accept exactly the same periods.
+            ValidarPeriodo(pInfoEstudiantePagos);
+
             // No separate key argument is passed; the procedure receives exactly the insert's
             // list, so the row it touches is determined from those values alone.
             clsConexionBD.ExecuteNonQuery("Proc_EstudiantePagos_Actualizar"
@@ -52,6 +64,27 @@
                                             , pInfoEstudiantePagos.IdCompraVenta
                                             , pInfoEstudiantePagos.Estado
                                             , pInfoEstudiantePagos.Monto);
+        }
+
+        private static void ValidarPeriodo(InfoCheques.clsInfoEstudiantePagos pInfoEstudiantePagos)
+        {
+            // The year only has to be positive, which catches a field that was never filled in;
+            // any narrower range would be a business rule that does not belong here.
+            if (pInfoEstudiantePagos.Anno < 1)
+            {
+                throw new ArgumentOutOfRangeException("pInfoEstudiantePagos"
+                                            , pInfoEstudiantePagos.Anno
+                                            , "El valor de Anno debe ser mayor que cero.");
+            }
+
+            // The value is refused rather than adjusted, because moving a payment to another
+            // month would record it against a period nobody chose.
+            if (pInfoEstudiantePagos.Mes < 1 || pInfoEstudiantePagos.Mes > 12)
+            {
+                throw new ArgumentOutOfRangeException("pInfoEstudiantePagos"
+                                            , pInfoEstudiantePagos.Mes
+                                            , "El valor de Mes debe estar entre 1 y 12.");
+            }
         }
 
         public DataSet CargarEstudiantePagos(int pIdEmpresa
